The number of eggs each store package shows is fixed in code: package 1 shows 1 egg, 2 shows 3, 3 shows 6, 4 shows 9, and anything else shows 10 plus the glow. Retuning these numbers, or adding a fifth tier, means editing a chain of near-identical branches. We want the per-package egg counts and the count for the top "large" package to be settable in the inspector, while today's defaults and timing stay exactly as they are. Callers such as the item view should also be able to ask how many eggs a package shows.

Today SpawnEggs clears the old eggs, cancels pending invokes and then runs an if/else chain on input. Each branch schedules createEgg with Invoke a fixed number of times, spaced by timeMod. The counts 3, 6, 9 and 10 appear only as loop bounds, and the count 1 only as a single Invoke. The final else branch covers every value other than 1 to 4, and it is the only one that turns on glowEffect. The chain is the only place that knows how many eggs a package gives.

That causes two problems. First, the tuning lives in code. A designer who wants package 3 to show 5 eggs, or wants a new tier between 4 and the glowing one, has to edit the branches, and any new tier needs another copy of the same loop. Second, nothing outside SpawnEggs can ask how many eggs a package will spawn. The item view calls SpawnEggs(2) and SpawnEggs(packageNumber) and can only watch the result.

My plan is to move the counts into serialized fields: an int array packageEggCounts, defaulting to {1, 3, 6, 9}, where entry input-1 is the count for package input, and an int largePackageEggCount defaulting to 10. A package is "large" when input is below 1 or greater than the array length. That matches the current else branch exactly with the defaults, because the array has four entries and the old else caught everything outside 1 to 4. Large packages use largePackageEggCount and switch on the glow. Adding a tier then means lengthening the array in the inspector. The large tier moves up by itself, because its threshold comes from the array length.

I also want two small public helpers. IsLargePackage(input) says whether the package counts as large, and GetEggCount(input) returns the count. SpawnEggs uses both, so the rule is written once. The item view, or anything else, can use them to show a count without spawning. I put them near the end of the class, after ClearEggs, so the spawning and physics code stays together.

One quirk of the present code needs care. Package 1 calls Invoke with timeMod as its delay, so its single egg appears after one step. Every loop starts at i = 0, so the first egg of the multi-egg packages is scheduled at 0. I keep that timing by giving the whole sequence a start delay: timeMod when the count is exactly 1, otherwise 0. Each egg is then invoked at startDelay + i*timeMod. I considered keying the delay on input == 1 instead, but once counts can be configured, "a lone egg waits one step" is the rule that still makes sense if package 1 is retuned to several eggs, or another package to one egg. With the defaults both rules give identical schedules.

Worked examples with timeMod 0.25. Package 1 today schedules one createEgg at 0.25. With the new lines, GetEggCount returns packageEggCounts[0] = 1, startDelay is 0.25 and the single invoke lands at 0.25 + 0 = 0.25, with no glow. Package 2 today schedules eggs at 0, 0.25 and 0.5. With the new lines the count is 3, startDelay is 0 and the schedule is the same 0, 0.25, 0.5. Package 7, or 0, today schedules ten eggs from 0 to 2.25 and turns on the glow. With the new lines IsLargePackage is true, the count is 10 and the same ten times are used, and glowEffect.SetActive(true) still runs. One detail: the glow is switched on after the Invokes are scheduled, as before. It is immediate in both cases, so the order does not matter.

Edge cases. A negative or zero entry in the array makes the loop run zero times, so that package shows nothing and no error is raised. That seems a reasonable reading of "zero eggs". If largePackageEggCount is set to 1, the lone large egg also gets the one-step delay. That follows the stated rule and is new only because the value was not configurable before. Input below 1 stays a large package, as the old else branch treated it. I am not adding null handling for the array. Unity serializes public arrays as empty rather than null, and an empty array just makes every package large. I will state that in the field comment.

Mending comments. The comment above the old chain states the counts as fixed facts, so it becomes "by default" and mentions the lone-egg delay. The file header says eggs are spawned "for a package" without saying where the numbers come from. I will add a sentence pointing at the inspector table. ClearEggs, createEgg, ChangeEggMass and OnDisable are not touched. The redundant CancelInvoke at the top of SpawnEggs also stays, since removing it is unrelated to this feature.

Callers keep working unchanged. SpawnEggs keeps its name and its int parameter, and the item view's SpawnEggs(2) and SpawnEggs(packageNumber) get the same eggs at the same times with default settings. Existing prefabs that have this component will pick up the new fields with their default values, so scenes behave as before until someone edits the array.

A test should check the Invoke schedule for inputs 1, 2, 4, 5 and 0 with default fields: counts 1, 3, 9, 10, 10, delays starting at 0.25 only for input 1, and glow only for 5 and 0. It should also check that a five-entry array makes input 5 a normal, non-glowing package while 6 becomes large, and that GetEggCount agrees with the number of eggs actually spawned.

@@ -1,7 +1,8 @@
 /*
  * Spawns a staggered stream of egg prefabs at spawnPoint for a package and removes them on the
  * next spawn or when disabled. SpawnEggs schedules createEgg through Invoke, and each egg is kept
- * in eggList for ClearEggs.
+ * in eggList for ClearEggs. How many eggs each package gives is set in the inspector through
+ * packageEggCounts and largePackageEggCount.
  */
 using UnityEngine;
 using System;
@@ -13,37 +14,28 @@
 	public GameObject spawnPoint;
 	public GameObject glowEffect;
 	public float timeMod = 0.25f;
+	// Entry n-1 is the egg count for package n. Any package outside this table (below 1 or past its
+	// end, or every package if the table is empty) is a large package that spawns
+	// largePackageEggCount eggs and turns on the glow.
+	public int[] packageEggCounts = new int[]{1, 3, 6, 9};
+	public int largePackageEggCount = 10;
 	
 	public void SpawnEggs(int input){
 		
 		ClearEggs();
 		this.CancelInvoke();
 		
-		// Package 1 gives 1 egg, 2 gives 3, 3 gives 6, 4 gives 9 and any other value 10 plus the
-		// glow; with timeMod 0.25 the third egg of package 2 appears at 0.5 s.
-		if(input == 1){
-			this.Invoke("createEgg",timeMod);
+		// By default package 1 gives 1 egg, 2 gives 3, 3 gives 6, 4 gives 9 and any other value 10
+		// plus the glow; with timeMod 0.25 the third egg of package 2 appears at 0.5 s. A lone egg
+		// waits one timeMod step before it appears, larger groups start at once.
+		int eggCount = GetEggCount(input);
+		float startDelay = (eggCount == 1) ? timeMod : 0f;
+		for(int i = 0; i < eggCount; i ++)
+		{
+			this.Invoke("createEgg",startDelay + i*timeMod);
 		}
-		else if(input == 2){
-			for(int i = 0; i < 3; i ++){
-				this.Invoke("createEgg",i*timeMod);
-			}
-		}
-		else if(input == 3){
-			for(int i = 0; i < 6; i ++){
-				this.Invoke("createEgg",i*timeMod);
-			}
-		}
-		else if(input == 4){
-			for(int i = 0; i < 9; i ++){
-				this.Invoke("createEgg",i*timeMod);
-			}			
-		}
-		else{
-			for(int i = 0; i < 10; i ++)
-			{
-				this.Invoke("createEgg",i*timeMod);
-			}			
+		
+		if(IsLargePackage(input)){
 			glowEffect.SetActive(true);
 		}
 	}
@@ -89,6 +81,19 @@
 		glowEffect.SetActive(false);
 	}
 	
+	// A package is large when it has no entry in packageEggCounts.
+	public bool IsLargePackage(int input){
+		return input < 1 || input > packageEggCounts.Length;
+	}
+	
+	// Number of eggs SpawnEggs creates for this package.
+	public int GetEggCount(int input){
+		if(IsLargePackage(input)){
+			return largePackageEggCount;
+		}
+		return packageEggCounts[input - 1];
+	}
+	
 	void OnDisable ()
 	{
 		ClearEggs();
